Several list helpers can only treat the whole list at once. Picking a random entry, walking from the last entry to the first, clearing with an action per entry, and setting every entry to a value offer no way to say which entries are meant. Callers who want only some entries must filter by hand first, and clearing or overwriting then hits entries that should stay. Let RandomEntry, HandleActionReversed, Clear and UpdateAll also take a condition, given before the action or value, and leave entries that fail it untouched. Existing calls must behave as they do today.

The four helpers share one limit: each works on the list as a whole. RandomEntry draws an index with UnityEngine.Random.Range(0, list.Count), so every entry is a candidate. HandleActionReversed checks only that the index is still inside the list before it calls the action. Clear runs the action over list.ToArray() and then calls list.Clear(), and UpdateAll assigns the value at every index. A caller who means only the dead units or the free slots has to build a second list or put an if inside the action.

For the random pick and the reversed walk that is merely awkward. For the other two the workaround does not even work. An if inside the action given to Clear spares an entry from the action, but list.Clear() still drops it afterwards. UpdateAll has no callback at all, so there is nowhere to put a condition, and the caller ends up writing the index loop again.

I want overloads with a Predicate<T> rather than an optional parameter on the present methods. An optional parameter would change the compiled signatures and put a null test into each body, while overloads leave the present bodies alone. The condition comes right after the list, so a call reads as which entries and then what to do. Each new form has one argument more than the one beside it, so a call with today's arguments still binds to the same method. I leave First and Last out on purpose. ItemSystem calls Last in its explicit form and needs nothing new, and a First or Last with a condition would probably compete with the System.Linq methods of the same name and could silently turn an exception into a default value.

For the random pick I filter with FindAll and hand the result to the existing RandomEntry. That keeps the draw even among the matches, and it returns the default value when nothing matches. Take 1, 2, 3, 4 with the condition "greater than 2". The present method draws from Range(0, 4) and may return 1. The new one draws from 3 and 4 with Range(0, 2). Redrawing until something matches would never end on a list without a match, so I rule that out.

The reversed walk needs care with order of evaluation. The action may remove entries, so the index test has to come before the condition reads list[i]; a single && does that. The condition is asked just before each action, so it sees whatever earlier actions have changed. On 1 to 5 with an even test, the action gets 4 and then 2.

Clear is the most delicate. If I asked the condition again after the actions, an action that changes an entry could make it stop matching, and it would survive although it was handled. So I collect the matches once, run the action on each, and then remove what was collected. That also keeps the present order, actions first and removal after. With 1 to 5 and the even test, the action sees 2 and 4 and the list ends as 1, 3, 5, where the present Clear leaves it empty. Removal goes by equality, so an entry equal to a matched one goes too, even one the action itself adds; I say so in the comment. Other entries added by the action stay.

UpdateAll becomes the same loop with the condition in front of the assignment. Given 0, 3, 0, 7 and the value 9, the present method yields 9, 9, 9, 9; with the condition "equals 0" the new one yields 9, 3, 9, 7. A null list fails at list.Count there just as it does in the present loop, whereas the other three new forms accept null and give the default value or do nothing.

Tests should pin down those examples, plus a few edges: no entry matching, a null list for the three tolerant forms, a reversed action that removes several entries at once, and a Clear action that makes its entry stop matching. One more check should confirm that the forms without a condition still treat every entry.

@@ -48,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// Gets an entry picked with UnityEngine.Random among those that match, or the default value
+	/// when no entry matches.
+	/// </summary>
+	public static T RandomEntry<T>(this List<T> list, Predicate<T> match)
+	{
+		return list != null ? list.FindAll(match).RandomEntry() : default(T);
+	}
+
+	/// <summary>
 	/// Gets if the index points at an entry of the list.
 	/// </summary>
 	public static bool HasIndex<T>(this List<T> list, int index)
@@ -101,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Performs the action on every entry that matches, from the last to the first, so the action
+	/// may remove the entry it is given. Each entry is matched just before its action.
+	/// </summary>
+	public static void HandleActionReversed<T>(this List<T> list, Predicate<T> match, Action<T> action)
+	{
+		if (list == null)
+			return;
+
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (i < list.Count && match(list[i]))
+				action(list[i]);
+		}
+	}
+
+	/// <summary>
 	/// Performs the action on every entry, such as clearing or removing it elsewhere, and then
 	/// empties the list. A null list (never filled) is left alone.
 	/// </summary>
@@ -113,6 +138,23 @@
 			action(entry);
 
 		list.Clear();
+	}
+
+	/// <summary>
+	/// Performs the action on every entry that matches and then removes those entries, and any
+	/// equal to them, from the list. The entries are matched before the first call; the others
+	/// keep their order. A null list is left alone.
+	/// </summary>
+	public static void Clear<T>(this List<T> list, Predicate<T> match, Action<T> action)
+	{
+		if (list == null)
+			return;
+
+		List<T> matches = list.FindAll(match);
+		foreach (T entry in matches)
+			action(entry);
+
+		list.RemoveAll(e => matches.Contains(e));
 	}
 
 	/// <summary>
@@ -206,6 +248,18 @@
 	}
 
 	/// <summary>
+	/// Sets every entry of the list that matches to the value.
+	/// </summary>
+	public static void UpdateAll<T>(this List<T> list, Predicate<T> match, T value)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (match(list[i]))
+				list[i] = value;
+		}
+	}
+
+	/// <summary>
 	/// Creates a new entry through the constructor with the fewest parameters, each given its
 	/// default value; an abstract class or an interface gives null.
 	/// </summary>
